The search box in the egg origin dialog finds an origin only when its description contains the typed text as one unbroken run of characters. Someone who types the location before the supplier, or leaves out a word in between, gets an empty list although the origin is there.

An origin should match when its description contains every typed word, in any order and regardless of case. Text in double quotes should stay together as a phrase. Everything found today must still be found, and origins containing the text exactly as typed should be listed ahead of the rest.

ApplySearch trims SearchQuery and keeps an origin when the trimmed text is empty or when Description contains it under OrdinalIgnoreCase. The whole text is one needle, so both the order of the words and everything between them must agree with the description. That is strict for a search over origins, since each one joins a site with a location and a user may remember either half first.

Take an origin whose Description is "Hof Nord, Stall 2", a made-up value. Typing "nord, stall" finds it today, because those characters stand together. Typing "stall nord" does not: Contains returns false, Items stays empty and SelectedItem becomes null, which also disables ConfirmCommand. With the new matching, "stall nord" gives the terms "stall" and "nord", both occur in the description, and the origin is listed and selected.

The direct solution is to split the text into words and require each of them to occur. Requiring only one of them would be wrong here, because every additional word would then lengthen the list instead of narrowing it. I keep the comparison as a case-insensitive substring test, so half-typed words still match and the list keeps responding to each keystroke as it does now.

Splitting alone loses precision. With "stall 2", an origin described as "Hof Nord 2, Stall 1" also matches, because "stall" and "2" both occur somewhere in it. Double quotes solve that: "Stall 2" typed within quotes is a single term with its inner space kept, so this second origin drops out. Quoted and bare terms can be mixed, so a quoted "Stall 2" followed by hof yields the terms "Stall 2" and "hof".

The parsing can stay small. Splitting the text at the quote character gives segments that alternate between outside and inside quotes, starting outside, so odd indexes are phrases and even indexes are split on whitespace. A phrase that is opened and not yet closed reaches to the end of the text, which is the sensible reading while the user is still typing it. Blank phrases are dropped. A lone quote therefore produces no terms, and the full list stays visible instead of flashing empty after the first character of a phrase.

Existing searches must not lose results. Without quotes this follows by itself, since a description that contains the whole text also contains each of its words. With quotes it follows too: a description with a literal quote character in it can match today, and every term parsed from the text is a piece of that text, so the description contains each of them as well. I still keep the test on the whole text beside the one on the terms, and either of them is enough. Empty text still lists everything, because every string contains the empty string.

Order matters because SelectedItem is set to the first entry in Items, and that entry is what Confirm returns unless the user picks another. If looser matches were simply mixed in, a search that selects the right origin today could start to select a different one that merely sorts earlier. I therefore put origins containing the text as typed ahead of those that only contain the terms. LINQ's OrderByDescending is a stable sort, so within each group the order by supplier name from the load is kept, and a search that finds something today still selects the same origin.

One consequence is deliberate: some texts that give an empty list today will now give a non-empty one, with an entry selected and ConfirmCommand enabled. That is the purpose of the feature. The dialog code that creates the view model passes the production system, the producer type and the locations and then subscribes to RequestClose, and nothing in that use changes. SearchQuery remains a plain string property, so the existing binding should need no change.

The filtering still runs purely over _eggOrigins, so typing triggers no service call. Each origin now gets a few more substring tests per keystroke, which should be negligible for a list loaded into memory for a dialog. The comment at the top says that the description must hold the search text, which would no longer be the full rule, so it has to describe the new matching and the order. The accepted syntax belongs on the searchQuery field, where whoever works on the dialog will look for it.

Tests should pin down that "stall nord" finds "Hof Nord, Stall 2", that "stall ost" does not, and that a quoted "Stall 2" leaves out "Hof Nord 2, Stall 1" while the unquoted text lists it after any origin containing "stall 2". They should also cover an unclosed quote, a lone quote and whitespace-only text, the last two of which list every origin. A final case should check that a description containing a literal quote character is still found by the same text as today.

@@ -2,8 +2,10 @@
  * Builds the list of egg origins once from the site service and filters it in memory.
  * RefreshItemsAsync loads the active sites of the given producer type and keeps those of the
  * production system. It expands each site into one origin per allowed location and sorts them by
- * supplier name. ApplySearch then copies the origins whose description holds the search text into
- * Items and selects the first. Typing re-filters without a new load, the Search command reloads,
+ * supplier name. ApplySearch then copies the origins whose description holds the search text, or
+ * all of its words and quoted phrases in any order, into Items and selects the first. Origins
+ * that hold the text exactly as typed are listed ahead of the others.
+ * Typing re-filters without a new load, the Search command reloads,
  * and Confirm, Cancel or a double click raise RequestClose for the dialog.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
 /// </summary>
 public partial class EggProducerSearchViewModel : ObservableObject
 {
+    /// <summary>
+    /// Encloses words of the search text that must stand together in the description.
+    /// </summary>
+    private const char PhraseQuote = '"';
+
     private readonly IEggProducerSiteService _eggProducerSiteService;
     private readonly Guid? _eggProductionSystemId;
     private readonly EggProducerTypeCode? _eggProducerTypeCode;
@@ -41,6 +48,10 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private EggOrigin? selectedItem;
 
+    /// <summary>
+    /// Text to look for in the descriptions, ignoring case. Words may occur in any order but must all
+    /// occur; words inside double quotes must occur together, as typed. Empty text lists everything.
+    /// </summary>
     [ObservableProperty] private string searchQuery = string.Empty;
 
     public EggProducerSearchViewModel(Guid? eggProductionSystemId, EggProducerTypeCode? eggProducerTypeCode, List<Guid>? locationIds = null)
@@ -75,14 +86,44 @@
     private void ApplySearch()
     {
         var query = SearchQuery.Trim();
+        var terms = SplitSearchTerms(query);
         Items.Clear();
-        foreach (var eggOrigin in _eggOrigins.Where(o => query.Length == 0
-                     || o.Description.Contains(query, StringComparison.OrdinalIgnoreCase)))
+
+        // The sort is stable, so the order by supplier name is kept within the origins that hold the
+        // whole text and within those that only hold its terms.
+        foreach (var eggOrigin in _eggOrigins
+                     .Where(o => ContainsText(o, query) || terms.All(t => ContainsText(o, t)))
+                     .OrderByDescending(o => ContainsText(o, query)))
             Items.Add(eggOrigin);
 
         // Null when nothing matches, which also disables ConfirmCommand through the notify
         // attribute.
         SelectedItem = Items.FirstOrDefault();
+    }
+
+    private static bool ContainsText(EggOrigin eggOrigin, string text) =>
+        eggOrigin.Description.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits the search text into single words and quoted phrases. A phrase without a closing quote
+    /// reaches to the end of the text, so the list stays useful while the phrase is being typed.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var segments = query.Split(PhraseQuote);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Example: "Stall 2" hof is split at the quotes into an empty segment, Stall 2 and hof;
+            // segments with an odd index stood inside quotes.
+            var isPhrase = i % 2 == 1;
+            if (!isPhrase)
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+                terms.Add(segments[i]);
+        }
+
+        return terms;
     }
 
     partial void OnSearchQueryChanged(string value) => ApplySearch();
